A batch that runs past midnight is saved entirely under the day of its first record, so a lookup of the next day's files misses its early rows. Records from a later day should start a new file in that day's own folder, whether they arrive singly or as a range.

Add and AddRange put whatever they receive straight into datas and then call UpdateAdd. The file path comes from the first buffered record's time, and UpdateAdd only writes the batch once SaveRows rows have built up, so nothing looks at the date of the records that follow. A batch opened shortly before midnight therefore carries the next day's rows into the previous day's folder. Since files are stored by day, a search limited to the new day probably never opens the file that holds them.

I want the check to happen before a record enters the buffer, because by the time UpdateAdd runs the days are already mixed. Flush does what is needed at that point: it writes the buffered rows and clears both the buffer and the path, so the next batch gets a new file. AddRange has to go record by record, since a single range can itself cross midnight, even more than once. Splitting inside Flush would also work, but it would mean managing several paths and headers per write, and rows would still wait under the wrong day's path until then.

Take a buffer whose first record is stamped 23:59:58 on 3 May, followed by one stamped 00:00:01 on 4 May, with SaveRows at 200. Today both end up in 23_59_58.csv under 3 May. With the check, the first is written there at once, and the second opens 00_00_01.csv under 4 May. Passing both in one AddRange call gives the same two files.

The comparison must be strictly later, not merely different. A late record from 3 May arriving after 4 May has begun stays in the current batch, as it does now; flushing for it would reopen an older day, and the day list is described as sorted, so going backwards could upset it. An empty buffer needs no flush. Callers will notice a file with fewer than SaveRows rows at a day change, and CurrRows counting from the new day's rows. A test should pin the midnight split through both methods, a range spanning three days, a same-day batch staying whole, and the late record causing no split.

@@ -1,7 +1,8 @@
 /*
  * Buffers data records in memory and writes them as CSV batches into a RootPath\yyyy\MM\dd
  * day-folder tree, deleting the oldest day folders once there are more than KeeyDay. Add and
- * AddRange append to the buffer. UpdateAdd picks a file path from the first buffered record's time
+ * AddRange append to the buffer, flushing it first when a record belongs to a later day than the
+ * batch. UpdateAdd picks a file path from the first buffered record's time
  * as soon as rows exist, and calls Flush once SaveRows rows have built up. Flush appends a header
  * plus every buffered row, then clears both the buffer and the path, so the next batch gets a new
  * file. The sorted list of day folders is built by scanning the disk at construction, grows as new
@@ -236,7 +237,12 @@
         public void AddRange(IEnumerable<T> t_array)
         {
 
-            datas.AddRange(t_array);
+            // One range may cross midnight, so each record is checked on its own.
+            foreach (T t in t_array)
+            {
+                FlushOnNewDay(t.Time);
+                datas.Add(t);
+            }
             UpdateAdd();
         }
 
@@ -246,9 +252,19 @@
         public void Add(T t)
         {
 
+            FlushOnNewDay(t.Time);
             datas.Add(t);
 
             UpdateAdd();
+        }
+        /// <summary>
+        /// Writes the current batch when the next record falls on a later day than its first row.
+        /// A late record from an earlier day stays in the current batch.
+        /// </summary>
+        private void FlushOnNewDay(DateTime time)
+        {
+            if (datas.Count > 0 && time.Date > datas[0].Time.Date)
+                Flush();
         }
         private void UpdateAdd()
         {
